After a successful exchange on the mystery shop's lottery tab, the player gets the success message and nothing more. The panel never asks for the goods again, so the hot and normal lists can keep showing what they held before the exchange. Please have the goods refreshed after a successful exchange: the tab the player is on straight away, and the other tab when the player next switches to it, once rather than on every switch. A failed exchange should still only show its error message, and the tab chosen when the panel opens must not change.

The gap is in ExchangeGoodsNotify. On a reply whose HttpResult is not Succ it shows the ErrorMsg and returns. On success it shows the text for 10150026, and that is where the method ends. Nothing on the success path asks for goods again, so whatever the two lists held before the exchange is what this panel leaves on screen.

The class already has most of the answer. ReReqGoodsList, directly below the handler, works out which toggle is on and calls ReqGoodsList with the matching style. It is private, and the success path does not call it. The smallest fix would be that one call, and I consider it first, because the request itself is already written in the form the manager expects.

That one call only covers half of the need. ReReqGoodsList picks a single style: Hot if _hot is on, otherwise Normal if _normal is on. A player who exchanges on the hot tab and then opens the normal one would still be looking at the older normal list. The handler uses only the result's status and error text, so it has no basis for deciding that just one list is affected. Treating both as out of date is the safe reading.

Requesting both lists at once is the next obvious option. I decide against it because it spends a request on a list the player may never open. It also sends two requests back to back, and how the manager copes with overlapping ones would have to be checked. Asking for the tab that is on, and remembering that the other is owed a refresh, gives the same result on screen with less traffic.

Remembering needs one piece of state per tab. Today each tab is spread over a toggle field and a panel field, with its style written out again in InitSubViewScript and in ReReqGoodsList. Adding a pair of booleans would make a third parallel set, and every method would have to keep the pairs matched by hand. I prefer to gather toggle, panel, style and the out-of-date mark into a small private class, with one instance for hot and one for normal. The four old fields go away, and as they are private no other class can depend on them.

With that in place InitSubViewScript takes a tab and runs once for each, instead of holding the same block twice. Its rule must survive: the style is assigned only when the MarketGoodsListPanel is added here, and a component already on the object keeps its own. I keep the null check and its comment, and use the component that AddComponent returns rather than looking it up again. Both tabs are still created before either panel is set up, so the existing ordering comment stays true.

The toggle is the natural trigger for the delayed refresh, since turning it on is the moment the other list matters. I attach a listener to onValueChanged when the tab is created. The listener passes its tab to ReReqGoodsList, which returns at once if the tab is not marked or its toggle is off. The callback that fires when a toggle turns off is therefore harmless, and I need no separate test of the boolean argument. The tab is a local of the creating method, so each listener captures its own instance.

Take a player on the hot tab whose exchange succeeds. Under the present lines the message for 10150026 appears and ReqGoodsList is not called by the handler. Under the new lines the same message appears, both tabs are marked, ReqGoodsList is called with GoodsStyle.Hot, and the hot mark is cleared. The normal mark stays. Switching to normal then calls ReqGoodsList with GoodsStyle.Normal once and clears that mark too. Going back to hot sends nothing, because its mark is already false.

Now take two successful exchanges in a row on the hot tab, followed by a switch to normal. Each success marks both tabs and requests the hot list, so Hot is requested twice, which is right because each exchange may change it. Normal is marked twice but requested only once, on the switch. A failed reply in between takes the early return before any marking, so it shows its ErrorMsg and leaves the marks as they were.

There is one state where the choice of style shifts. The present ReReqGoodsList starts from Hot, so with neither toggle on it would ask for the hot list. In the new form neither tab passes the check, nothing is sent, and both marks wait until a toggle turns on. I think that is better than guessing, and no player sees a difference from today, since the success path does not reach that method at present.

SwitchSelectedType also writes to the toggles, so it will now fire my listeners. It clears both and then turns one on. With no exchange behind it both marks are false, so those callbacks send nothing and the opening sequence gains no requests. The choice itself is the same: GoodsNormal selects the normal tab, anything else selects hot, and the shared selection goes back to GoodsHot. Only the names change there, including the two in the comment that explains the reset, which would otherwise point at fields that no longer exist.

I clear the mark when the request goes out, not when the goods arrive, because this handler has no sight of the goods reply. If that request fails, the tab is not retried by switching back to it; the next successful exchange marks it again. Keeping the mark until a confirmed reply would need another event here, and I do not want to guess its name or payload. The message is shown before the request, so the existing steps keep their order.

Two things outside these lines are worth checking. The goods list panel probably redraws when a new list arrives for its style, and the refresh relies on that. It may also send a request of its own when it is shown, in which case the first switch after an exchange could send one more than strictly needed. That costs a little traffic and does not make the lists wrong. I would also look at whether ReqGoodsList puts up a wait indicator that could cover the success message.

A test should pin down the calls to ReqGoodsList, not the visuals. With hot on, a success gives exactly one call with Hot; turning normal on gives one with Normal; toggling back and forth after that gives none. Starting with normal on should mirror this. A failed reply should give no call and leave a later switch silent. Finally, opening the panel with GoodsNormal stored should still turn on the normal toggle, with no goods request coming from the new listeners.

@@ -3,7 +3,8 @@
  * panels, and makes sure each panel has a MarketGoodsListPanel with its style. On start it
  * requests the address, picks a tab from the shared market selection, and fetches VIP recharge
  * items if none are cached. Replies to exchange and replenishment requests arrive as UI events and
- * are shown through MessageNotify.
+ * are shown through MessageNotify. After a successful exchange both goods lists count as out of
+ * date: the tab that is on is requested again at once, the other when its toggle next turns on.
  */
 using QWData;
 using QWLib;
@@ -19,13 +20,9 @@
 		/// </summary>
 		private QWData.SelectedGoodsType _defaultSelectedType;
 
-		private GameObject _goHotGoods;
+		private LotteryTab _hotTab;
 
-		private GameObject _goNormalGoods;
-
-		private UnityEngine.UI.Toggle _hot;
-
-		private UnityEngine.UI.Toggle _normal;
+		private LotteryTab _normalTab;
 
 		private QWData.GoodExchangeResult goodExchangeResult;
 
@@ -35,37 +32,59 @@
 			set;
 		}
 
+		/// <summary>
+		/// One tab of the panel: its toggle, its goods panel and the style of goods it lists.
+		/// </summary>
+		private class LotteryTab
+		{
+			public UnityEngine.UI.Toggle Toggle;
+
+			public GameObject Panel;
+
+			public QWData.GoodsStyle Style;
+
+			/// <summary>
+			/// True from a successful exchange until this tab's list is requested again.
+			/// </summary>
+			public bool NeedsRefresh;
+		}
+
 		protected override void OnInitView()
 		{
 			base.OnInitView();
 			// Paths are relative to this panel's transform. A missing child makes Find return
-			// null, and GetComponent then throws.
-			this._hot = this._transform.Find("ToggleGroup/ToggHot").GetComponent<UnityEngine.UI.Toggle>();
-			this._normal = this._transform.Find("ToggleGroup/ToggNormal").GetComponent<UnityEngine.UI.Toggle>();
-			this._goHotGoods = this._transform.Find("HotPanel").gameObject;
-			this._goNormalGoods = this._transform.Find("NormalPanel").gameObject;
+			// null, and CreateTab then throws.
+			this._hotTab = this.CreateTab("ToggleGroup/ToggHot", "HotPanel", QWData.GoodsStyle.Hot);
+			this._normalTab = this.CreateTab("ToggleGroup/ToggNormal", "NormalPanel", QWData.GoodsStyle.Normal);
 			// This must run after both panel objects are found, because InitSubViewScript reads
 			// them.
-			this.InitSubViewScript();
+			this.InitSubViewScript(this._hotTab);
+			this.InitSubViewScript(this._normalTab);
 		}
 
-		private void InitSubViewScript()
+		private LotteryTab CreateTab(string togglePath, string panelPath, QWData.GoodsStyle style)
 		{
-			MarketGoodsListPanel marketGoodsListPanel = this._goHotGoods.GetComponent<MarketGoodsListPanel>();
+			LotteryTab tab = new LotteryTab();
+			tab.Toggle = this._transform.Find(togglePath).GetComponent<UnityEngine.UI.Toggle>();
+			tab.Panel = this._transform.Find(panelPath).gameObject;
+			tab.Style = style;
+			// This also fires when the toggle turns off; ReReqGoodsList ignores a tab that is off.
+			tab.Toggle.onValueChanged.AddListener(delegate(bool isOn)
+			{
+				this.ReReqGoodsList(tab);
+			});
+			return tab;
+		}
+
+		private void InitSubViewScript(LotteryTab tab)
+		{
+			MarketGoodsListPanel marketGoodsListPanel = tab.Panel.GetComponent<MarketGoodsListPanel>();
 			// The style is set only when the component is added here. A MarketGoodsListPanel
 			// already on the object keeps whatever style it has.
 			if (marketGoodsListPanel == null)
 			{
-				this._goHotGoods.AddComponent<MarketGoodsListPanel>();
-				marketGoodsListPanel = this._goHotGoods.GetComponent<MarketGoodsListPanel>();
-				marketGoodsListPanel.CurGoodsStyle = QWData.GoodsStyle.Hot;
-			}
-			MarketGoodsListPanel marketGoodsListPanel2 = this._goNormalGoods.GetComponent<MarketGoodsListPanel>();
-			if (marketGoodsListPanel2 == null)
-			{
-				this._goNormalGoods.AddComponent<MarketGoodsListPanel>();
-				marketGoodsListPanel2 = this._goNormalGoods.GetComponent<MarketGoodsListPanel>();
-				marketGoodsListPanel2.CurGoodsStyle = QWData.GoodsStyle.Normal;
+				marketGoodsListPanel = tab.Panel.AddComponent<MarketGoodsListPanel>();
+				marketGoodsListPanel.CurGoodsStyle = tab.Style;
 			}
 		}
 
@@ -92,20 +111,31 @@
 				return;
 			}
 			MessageNotify.Instance.showMessageNotify(LanguageManager.getValueEx(10150026), null);
+			this.RefreshAfterExchange();
 		}
 
-		private void ReReqGoodsList()
+		private void RefreshAfterExchange()
 		{
-			QWData.GoodsStyle goodsType = QWData.GoodsStyle.Hot;
-			if (this._hot.isOn)
+			// Either list may have changed, so both are marked. Only the tab that is on is
+			// requested now.
+			this._hotTab.NeedsRefresh = true;
+			this._normalTab.NeedsRefresh = true;
+			this.ReReqGoodsList(this._hotTab);
+			this.ReReqGoodsList(this._normalTab);
+		}
+
+		/// <summary>
+		/// Requests the tab's goods again if they are out of date and the tab is on. A tab that is
+		/// off keeps its mark, and its toggle calls this again when it turns on.
+		/// </summary>
+		private void ReReqGoodsList(LotteryTab tab)
+		{
+			if (!tab.NeedsRefresh || !tab.Toggle.isOn)
 			{
-				goodsType = QWData.GoodsStyle.Hot;
+				return;
 			}
-			else if (this._normal.isOn)
-			{
-				goodsType = QWData.GoodsStyle.Normal;
-			}
-			MonoManagerBase<MysteryShopManager, IMysteryShopManager>.Instance.ReqGoodsList(goodsType);
+			tab.NeedsRefresh = false;
+			MonoManagerBase<MysteryShopManager, IMysteryShopManager>.Instance.ReqGoodsList(tab.Style);
 		}
 
 		private void ReqReplenishmentNotify(int id, object param)
@@ -145,20 +175,20 @@
 		private void SwitchSelectedType()
 		{
 			// Both toggles are cleared first so that only the chosen one ends up on.
-			this._hot.isOn = false;
-			this._normal.isOn = false;
+			this._hotTab.Toggle.isOn = false;
+			this._normalTab.Toggle.isOn = false;
 			this._defaultSelectedType = QWData.DataModule<QWData.DataMarket>.Instance.SelectType;
 			QWData.SelectedGoodsType defaultSelectedType = this._defaultSelectedType;
 			if (defaultSelectedType == QWData.SelectedGoodsType.GoodsNormal)
 			{
-				this._normal.isOn = true;
+				this._normalTab.Toggle.isOn = true;
 			}
 			else
 			{
-				this._hot.isOn = true;
+				this._hotTab.Toggle.isOn = true;
 			}
 			// The shared selection is reset to GoodsHot after use. For example, a stored
-			// GoodsNormal turns on _normal now, and the next call turns on _hot unless something
+			// GoodsNormal turns on _normalTab now, and the next call turns on _hotTab unless something
 			// sets GoodsNormal again.
 			QWData.DataModule<QWData.DataMarket>.Instance.SelectType = QWData.SelectedGoodsType.GoodsHot;
 		}
